Replaying queued offline changes repeats the same bookkeeping in every branch. Each web service case checks the server reply, compares it with the "ERRCD00" literal, and deletes the stored row itself. Every new queued service type would copy that check-and-delete again, and the success code is typed more than once. I'd like the success code defined once and the row removed in a single place, while each service keeps its own reply field and the current sync behaviour stays exactly the same.

Today SyncData walks every OfflineSyncModel returned by App.Database.GetOfflineData and switches on its WebService name. The "product" branch deserializes a ProductModel, stamps the action, and calls UpdateEpasLibraryData. The "project" branch deserializes a ProjectModel and calls UpdateEpasProjects. Each branch then has its own if statement. That statement checks that the reply contains a key, compares the key's ToString() with the literal "ERRCD00", and awaits App.Database.DeleteOfflineData on success. The only real difference between the two tails is the key name: "errormessage" for products and "errorCode" for projects. The deletion call and the success literal are duplicated.

I don't want a shared helper that takes the response object. Nothing in this file tells me the concrete type that UpdateEpasLibraryData or UpdateEpasProjects returns. It is probably a dictionary-like type, but the two could differ, so a typed helper parameter might fail to compile against one of them. A simpler approach needs no knowledge of that type. Each case computes a boolean named synced from its own reply and key. A single check after the switch deletes the row when synced is true. The success code becomes a private const on the class. This keeps all type-specific access inside the cases, where the compiler already knows the types. The delete appears exactly once.

I declare synced as false inside the loop body, so it resets for every row. That matters. If it were hoisted outside the loop, a successful product row could leave it true, and a following row with an unknown WebService would wrongly be deleted. Unknown service names still match no case, so synced stays false and the row stays stored. That is the current behaviour. The existing comment about such rows moves next to the flag, and the comment on the two reply keys stays where it is. Both remain true.

Short-circuit evaluation is preserved. ContainsKey is still checked before the indexer, so a reply without the key yields false instead of throwing. The ToString() comparison against "ERRCD00" is unchanged in value. The order of operations within a row is also unchanged: the update call is awaited, then the deletion is awaited, then the loop moves on. Rows are still processed one at a time in list order. I rename response and response1 to productResponse and projectResponse because they are locals, and the numbered suffix exists only because of the duplication.

Take a product row whose reply holds "errormessage" equal to "ERRCD00". Today the inline if deletes it. With the new code, synced becomes true and the post-switch check deletes it. Take a project row whose reply holds "errorCode" equal to "ERRCD01". It is kept in both versions. The same holds for a row with WebService "asset": no case runs, and the row survives under both.

A test should cover the same three situations against a fake WebServices and database. It should show that a success reply deletes exactly once per row, and that a non-success or missing key keeps the row. It should also show that an unknown service name followed by nothing else keeps the row. Finally, it should show that an unknown row after a successful one is not deleted, which guards the per-iteration reset of the flag.

@@ -17,6 +17,10 @@
         /// </summary>
         public static WebServices webServices = new WebServices();
         /// <summary>
+        /// Reply code the server sends when a replayed change was accepted.
+        /// </summary>
+        private const string SuccessCode = "ERRCD00";
+        /// <summary>
         /// Being async void, this cannot be awaited by its caller; the rows are still sent one at a
         /// time in list order.
         /// </summary>
@@ -25,27 +29,31 @@
             List<OfflineSyncModel> offlineDataList = App.Database.GetOfflineData();
             foreach(var OfflineData in offlineDataList)
             {
-                // Rows whose WebService is neither product nor project match no case and stay
-                // stored.
+                // Set only when the server confirms the change. Rows whose WebService is neither
+                // product nor project match no case and stay stored.
+                bool synced = false;
                 switch(OfflineData.WebService)
                 {
                     case "product":
                         var prodData = JsonConvert.DeserializeObject<ProductModel>(OfflineData.DataJson);
                         prodData.userAction = OfflineData.Action;
-                        var response = await webServices.UpdateEpasLibraryData(prodData);
+                        var productResponse = await webServices.UpdateEpasLibraryData(prodData);
                         // Product replies are checked under errormessage and project replies under
                         // errorCode; any other result leaves the row for the next sync.
-                        if (response.ContainsKey("errormessage") && response["errormessage"].ToString() == "ERRCD00")
-                           await App.Database.DeleteOfflineData(OfflineData);
+                        synced = productResponse.ContainsKey("errormessage")
+                            && productResponse["errormessage"].ToString() == SuccessCode;
                         break;
 
                     case "project":
                         var projectData = JsonConvert.DeserializeObject<ProjectModel>(OfflineData.DataJson);
-                        var response1 = await webServices.UpdateEpasProjects(projectData, OfflineData.Action);
-                        if (response1.ContainsKey("errorCode") && response1["errorCode"].ToString() == "ERRCD00")
-                            await App.Database.DeleteOfflineData(OfflineData);
+                        var projectResponse = await webServices.UpdateEpasProjects(projectData, OfflineData.Action);
+                        synced = projectResponse.ContainsKey("errorCode")
+                            && projectResponse["errorCode"].ToString() == SuccessCode;
                         break;
                 }
+
+                if (synced)
+                    await App.Database.DeleteOfflineData(OfflineData);
             }
 
         }
